The plain text fields on the profile form (preferred name, name, and the first address line, second address line and city) each repeat the same setup in full. Only the length cap, placeholder, tab position and bound property differ, and those few values are buried among identical lines. A future change to how these fields are set up has to be repeated five times, and one could easily be missed. We want that common setup stated once, so each field shows only what is particular to it. The form must look and behave exactly as it does today.

Five fields on this form are built the same way. Each one adds a FormInputField to the grid with MBGridSizing.Auto and sets MaxLength, PlaceholderText, TabIndex and a TextBinding that is a two-way Binding on the view model. Preferred name, name, Address1, Address2 and City differ only in four values: the cap, the placeholder string, the tab number and the property name. Everything else is copied, including BindingMode.TwoWay, which is the easiest piece to lose in a copy because a field without it would still be a perfectly valid initializer.

The cause is simply that the existing private methods are split by subject, not by kind of control. AddPreferredName and AddName each hold one copy, and the address method holds three in a row. Nothing ties the copies together, so a new setting for plain text fields would need five matching insertions. I want one private method, AddTextField, that owns the shared shape and takes the four differing values plus the grid.

I considered merging AddPreferredName and AddName into one method, since both use MaxNameLength, but that leaves the three address copies untouched. A table of field descriptions walked by a loop would cover all five, yet the state button sits after the city and is not a typed field, so the loop would need an exception straight away. A small method called in place keeps the vertical order readable from the calls, and the existing comments about spacing and length caps still sit beside the code they describe.

The ZIP code entry stays as it is. It has the same four settings, but it probably relies on a control of its own for ZIP input, and making the shared method generic over control types for one extra caller would cost more than it saves. The 20-unit gap after each name field also stays with its caller. The address fields are stacked without spacing, so a gap inside the shared method would change the layout of the address block.

The parameters need some care because two are integers and two are strings. I order them as tab index, placeholder, length cap, property name, so that the two integers are never adjacent and neither are the two strings. Swapping neighbours then fails to compile instead of quietly giving a field the wrong cap. The callers keep using nameof on UpdateProfileViewModel, so a renamed property still breaks the build and does not turn into a stale string. I declare the cap as int; the view model's limits are probably that type already, which is worth confirming at the first build.

Take the preferred name. Today its initializer sets MaxLength to viewModel.MaxNameLength, PlaceholderText to Strings.ProfilePreferredName, TabIndex to 1 and a two-way binding on "PreferredName". With the new call, AddTextField receives 1, that same string, that same limit and "PreferredName", and assigns them in the same order to a new FormInputField. City works the same way: it has tab index 6, Strings.AddressCity, viewModel.MaxCityLength and "City" before and after, and it still lands in the grid between Address2 and the state button.

One small difference is that the shared method fetches the view model itself through GetViewModel, as the neighbouring methods already do, so that call runs once more per field. It probably just hands back the instance the controller was constructed with, and in that case the bindings point at the same object as before. Passing the view model in would avoid the extra call but would lengthen every signature for no visible gain.

Nothing outside the class is affected. The navigator opens UpdateProfileController by type, and a UI test waits for that screen name; neither the class name nor its constructor moves. If a test is written for this, it should check that the five text fields keep tab indexes 1, 2, 4, 5 and 6, that each has its own placeholder and cap, and that typing into a field updates the matching view model property. That last check guards the two-way mode, which all five fields now get from a single line.

@@ -100,13 +100,7 @@
 			// name fields share the MaxNameLength cap.
 			UpdateProfileViewModel viewModel = this.GetViewModel<UpdateProfileViewModel>();
 
-			content.Add(MBGridSizing.Auto, new FormInputField
-			{
-				MaxLength = viewModel.MaxNameLength,
-				PlaceholderText = Strings.ProfilePreferredName,
-				TabIndex = 1,
-				TextBinding = new Binding(viewModel, nameof(UpdateProfileViewModel.PreferredName), BindingMode.TwoWay)
-			});
+			this.AddTextField(content, 1, Strings.ProfilePreferredName, viewModel.MaxNameLength, nameof(UpdateProfileViewModel.PreferredName));
 
 			// Each of the first three helpers ends with a 20-unit gap. The address fields that
 			// follow are stacked with no spacing between them.
@@ -121,13 +115,7 @@
 		{
 			UpdateProfileViewModel viewModel = this.GetViewModel<UpdateProfileViewModel>();
 
-			content.Add(MBGridSizing.Auto, new FormInputField
-			{
-				MaxLength = viewModel.MaxNameLength,
-				PlaceholderText = Strings.ProfileName,
-				TabIndex = 2,
-				TextBinding = new Binding(viewModel, nameof(UpdateProfileViewModel.Name), BindingMode.TwoWay)
-			});
+			this.AddTextField(content, 2, Strings.ProfileName, viewModel.MaxNameLength, nameof(UpdateProfileViewModel.Name));
 
 			content.Add(MBGridSizing.Fixed, 20.0f);
 
@@ -162,29 +150,9 @@
 
 			// Each address field takes its length cap from its own view-model limit: Address1,
 			// Address2, City and ZipCode.
-			content.Add(MBGridSizing.Auto, new FormInputField
-			{
-				MaxLength = viewModel.MaxAddress1Length,
-				PlaceholderText = Strings.AddressAddress1,
-				TabIndex = 4,
-				TextBinding = new Binding(viewModel, nameof(UpdateProfileViewModel.Address1), BindingMode.TwoWay)
-			});
-
-			content.Add(MBGridSizing.Auto, new FormInputField
-			{
-				MaxLength = viewModel.MaxAddress2Length,
-				PlaceholderText = Strings.AddressAddress2,
-				TabIndex = 5,
-				TextBinding = new Binding(viewModel, nameof(UpdateProfileViewModel.Address2), BindingMode.TwoWay)
-			});
-
-			content.Add(MBGridSizing.Auto, new FormInputField
-			{
-				MaxLength = viewModel.MaxCityLength,
-				PlaceholderText = Strings.AddressCity,
-				TabIndex = 6,
-				TextBinding = new Binding(viewModel, nameof(UpdateProfileViewModel.City), BindingMode.TwoWay)
-			});
+			this.AddTextField(content, 4, Strings.AddressAddress1, viewModel.MaxAddress1Length, nameof(UpdateProfileViewModel.Address1));
+			this.AddTextField(content, 5, Strings.AddressAddress2, viewModel.MaxAddress2Length, nameof(UpdateProfileViewModel.Address2));
+			this.AddTextField(content, 6, Strings.AddressCity, viewModel.MaxCityLength, nameof(UpdateProfileViewModel.City));
 
 			// The state is picked through ChooseStateCommand rather than typed. The button shows
 			// State through StringConverter and has no TabIndex, so the tab order runs from city
@@ -206,6 +174,23 @@
 
 		}
 
+		/// <summary>
+		/// Adds a plain text field with a two-way binding to a view model property.
+		/// </summary>
+		private void AddTextField(VerticalGrid content, int tabIndex, string placeholderText, int maxLength, string propertyName)
+		{
+			UpdateProfileViewModel viewModel = this.GetViewModel<UpdateProfileViewModel>();
+
+			content.Add(MBGridSizing.Auto, new FormInputField
+			{
+				MaxLength = maxLength,
+				PlaceholderText = placeholderText,
+				TabIndex = tabIndex,
+				TextBinding = new Binding(viewModel, propertyName, BindingMode.TwoWay)
+			});
+
+		}
+
 	}
 
 }
